When ending a transaction fails, the broker is left in a bad state. If the outermost Commit throws, calling Commit again returns quietly without committing, and a later BeginTransaction joins the failed transaction's pending work. If Rollback throws part way, the next transaction is built on one already aborted.

Wanted: after a failed Commit the caller can still roll back or commit again for real, and a new BeginTransaction drops the failed work and starts clean, without raising cleanup errors. A Rollback always ends the transaction, even when it throws, so repeating it reports that none is open. Exceptions otherwise still reach callers unchanged.

The broker's transaction state is two fields, _writer and _tranCount, and the rest of the logic relies on them agreeing: a Writer should exist exactly while the count is above zero. That holds as long as every call on the Writer succeeds. It breaks when _writer.Commit, _writer.Abort or _writer.Dispose throws, because the count is already changed by then and the field is cleared only later, or not at all.

Commit is the worse case. It decrements first and then compares the count with 0. With one BeginTransaction the count goes from 1 to 0, _writer.Commit is called, and if it throws, the exception leaves before the try block that clears _writer. The broker now holds a Writer with a count of 0. The caller has been told about the failure, so nothing is wrong yet, but the next call decides what happens to the pending work.

Suppose that next call is another Commit, as a caller retrying after a transient fault might make. Under the present lines _writer is not null, the count goes from 0 to -1, the comparison with 0 fails, and the method returns normally. Nothing is committed and nothing is thrown, so the caller believes the work is saved. A further BeginTransaction and Commit pair then moves the count to 0 and back to -1, so even that Commit does nothing, and this goes on until someone calls Rollback.

Suppose instead the next call is BeginTransaction straight after the failure. The Writer is not null, so the comment about only the outermost call creating one no longer holds: the call only counts, to 1. The new unit of work shares a Writer with the writes whose Commit has just failed. If its own Commit succeeds, it may carry along work the earlier caller was told did not go through, and if the Writer is unusable, unrelated work fails for no reason of its own.

Rollback has a plainer version of the same flaw. It sets the count to 0, then calls Abort, then Dispose, and only then clears _writer. If Abort throws, Dispose is never reached and the field keeps the Writer. If Dispose throws, the field keeps a Writer that is already aborted. Commit protects itself against a throwing Dispose with a finally block, and its comment says Dispose can report an aborted transaction, so Rollback ought to expect the same.

The obvious remedy for Commit would be to let go of the Writer on any failure. I don't want that. The usual calling pattern is probably a try block ending in Commit with a catch that calls Rollback and rethrows. Today a Rollback after a failed _writer.Commit still finds the Writer and aborts it. If Commit dropped the Writer, that Rollback would take the branch for having no Writer and throw, hiding the real cause. So a failed Commit has to leave the Writer in place.

Putting the count back to 1 after a failure is tempting too, since it makes a repeated Commit work. But a caller who never rolls back and simply begins again would then be at 2, and the matching Commit would only bring it to 1. That swaps one silent non-commit for another. Leaving the count at 0 beside a live Writer keeps the failed state distinguishable from a nested one, and no additional flag is needed. I spell that meaning out on _tranCount, because it is easy to miss otherwise.

With that state defined, Commit becomes simple. When the count is above 1 it decrements and returns; otherwise this is the outermost level, so it sets the count to 0 and calls _writer.Commit. After three BeginTransaction calls the first two Commits still leave 2 and 1, and the third reaches the Writer. In the retry example the second Commit arrives with a count of 0, which is not above 1, so _writer.Commit is called again and either succeeds or throws. The count can no longer go negative. Whether a Writer can really commit on a second attempt is its own affair; what matters here is that the broker never pretends it did.

After a successful _writer.Commit I detach the Writer from the fields before disposing it. The result matches the present finally block: an exception from Dispose reaches the caller and the broker no longer holds the Writer. Detaching first means there is one order to remember for every way a transaction ends, which is what Rollback lacks now.

Rollback hands its work to a helper that detaches, aborts and disposes. If Abort throws, the helper still disposes the Writer and then rethrows the exception from Abort. Nested finally blocks would be shorter, but an exception from Dispose would then replace the one from Abort, and the caller sees the Abort error today. So a second failure during that cleanup Dispose is swallowed, while a Dispose failure after a clean Abort still surfaces.

Take one BeginTransaction and a Rollback whose Dispose throws. Under the present lines the exception surfaces with the count at 0 and _writer still set, and the next BeginTransaction reuses that Writer. Under the new lines the same exception surfaces, but _writer is null, so the next BeginTransaction gets a fresh one. One visible consequence is that calling Rollback a second time after a failed one now finds no Writer and throws, instead of trying to abort again. I think that is right, since the first call has already done everything possible with it.

BeginTransaction checks for a Writer with a count of 0 before anything else. Only a failed outermost Commit can leave that combination, so no enclosing level can be counting on the Writer, and abandoning it is safe. A failure while abandoning is swallowed here. Aborting after a failed commit may well throw, the caller of that Commit has already had its exception, and a new unit of work should not fail over someone else's leftovers. The cost is that a cleanup fault at this point goes unseen, which I accept and explain in the comment.

Nested behaviour stays as it is. A Rollback at any depth still aborts the whole Writer and resets the count, so an outer Commit afterwards finds no Writer and throws, as the comment there says. The type of the exceptions does not change either: whatever the Writer throws from Commit, Abort or Dispose reaches the caller directly, as it does now. The header comment needs a sentence about the kept Writer, because the count alone no longer tells a reader whether one is held.

Tests should make the Writer fail on demand; how to arrange that still has to be checked, since the broker creates its Writer itself. The cases worth pinning down are a Commit that throws followed by a second Commit, which must reach the Writer; the same followed by Rollback, which must abort without complaint; the same followed by BeginTransaction, which must yield a different Writer and a count of 1; and a Rollback with a throwing Abort, which must still dispose and must surface the Abort exception. Three nested levels with no failures should confirm that only the third Commit reaches the Writer.

@@ -4,7 +4,10 @@
  * counts nesting in _tranCount; write operations receive the current Writer, which is null when no
  * transaction was begun. Reads, reader methods and query scripts always receive a null Writer.
  * Commit calls _writer.Commit only when the outermost level ends, while Rollback aborts at any
- * level. No method here opens connections or starts transactions itself; every failure is passed
+ * level. When _writer.Commit throws, the Writer is kept with a count of 0 until a Rollback, a
+ * repeated Commit or the next BeginTransaction settles it. Rollback lets go of the Writer even
+ * when aborting it fails.
+ * No method here opens connections or starts transactions itself; every failure is passed
  * through InternalErrorHandler.
  */
 using System;
@@ -20,6 +23,8 @@
         private Writer _writer;
         /// <summary>
         /// Nesting depth of BeginTransaction calls, shared by all writes made through _writer.
+        /// It is never negative. A count of 0 while _writer is still set means that the outermost
+        /// Commit failed and that nobody has settled the transaction since.
         /// </summary>
         private int _tranCount;
 
@@ -33,6 +38,20 @@
 
         public override void BeginTransaction()
         {
+            // A Writer with a count of 0 is left over from a failed outermost Commit. Its writes
+            // must not become part of the new transaction.
+            if (_writer != null && _tranCount == 0)
+            {
+                try
+                {
+                    AbandonWriter();
+                }
+                catch (Exception)
+                {
+                    // The failed Commit has already been reported to its caller, and the Writer
+                    // is let go in any case, so the new transaction can start regardless.
+                }
+            }
             // Only the outermost call creates the Writer; nested calls only count, so every write
             // up to the final Commit goes through the same Writer.
             if (_writer == null)
@@ -46,23 +65,21 @@
         {
             if (_writer != null)
             {
-                _tranCount--;
                 // Nested Commit calls only decrement; after three BeginTransaction calls, the
                 // first two Commits leave 2 and 1 and only the third calls _writer.Commit.
-                if (_tranCount == 0)
+                if (_tranCount > 1)
                 {
-                    // The writer is let go even when Dispose reports an aborted transaction.
-                    _writer.Commit();
-                    try
-                    {
-                        _writer.Dispose();
-                    }
-                    finally
-                    {
-                        _writer = null;
-                    }
+                    _tranCount--;
                     return;
                 }
+                // When _writer.Commit throws, the Writer stays with a count of 0, so the caller
+                // can still Rollback. A repeated Commit gets here again and commits for real
+                // instead of counting below 0.
+                _tranCount = 0;
+                _writer.Commit();
+                // The writer is let go even when Dispose reports an aborted transaction.
+                Writer writer = DetachWriter();
+                writer.Dispose();
             }
             else
             {
@@ -77,16 +94,58 @@
             {
                 // Rollback aborts the whole Writer at any nesting level and resets the count, so
                 // an outer Commit issued afterwards finds no Writer and throws.
-                _tranCount = 0;
-                _writer.Abort();
-                _writer.Dispose();
-                _writer = null;
+                // The Writer is let go even when Abort or Dispose throws, so the next
+                // BeginTransaction never picks up an aborted one.
+                AbandonWriter();
                 return;
             }
             else
             {
                 throw new InvalidOperationException("There aren't any open transaction at this time.");
             }
+        }
+
+        #endregion
+
+        #region -- Writer Lifetime --
+
+        /// <summary>
+        /// Takes the current Writer out of the broker and resets the nesting count, so that the
+        /// broker has no open transaction whatever happens to the Writer afterwards.
+        /// </summary>
+        /// <returns>The Writer, which the calling method has to dispose.</returns>
+        private Writer DetachWriter()
+        {
+            Writer writer = _writer;
+            _writer = null;
+            _tranCount = 0;
+            return writer;
+        }
+
+        /// <summary>
+        /// Aborts and disposes the current Writer. The Writer is disposed even when Abort throws,
+        /// and the exception from Abort is the one that reaches the caller.
+        /// </summary>
+        private void AbandonWriter()
+        {
+            Writer writer = DetachWriter();
+            try
+            {
+                writer.Abort();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    writer.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failure of Abort is the cause and must not be replaced by this one.
+                }
+                throw;
+            }
+            writer.Dispose();
         }
 
         #endregion
